The offset calibration page only takes a finished offset. Someone calibrating against a reference thermometer has to subtract the two readings by hand, and it is easy to get the sign wrong, which doubles the error instead of removing it. The page should let the user enter what the logger reads with no offset and what the reference reads, in the logger's units, and have the offset filled in for a chosen channel. The instruction text should explain this. An offset the channel cannot take must be refused with a message. Typing an offset directly must still work.

The page today asks for one thing per channel: the offset the logger adds to each reading. That is the number the device needs, but it is rarely the number a person has. Someone calibrating a thermocouple has two temperatures, one from the logger and one from a thermometer they trust, and has to turn them into a signed difference before the page is any use.

The arithmetic is trivial but the sign is not obvious. If the logger reads 24.6 and the reference reads 25.1, the offset is 0.5, because the logger adds it. A user who subtracts the other way types -0.5, the control accepts it since its minimum is -100, and the corrected reading becomes 24.1, a full degree out instead of half. Nothing on the page hints at the mistake. The instruction label says only that the offset the logger adds to each reading is to be entered.

So I want the page to do the subtraction. Two numeric fields below the channel rows take the logger's reading and the reference reading, and each channel row gets a Calculate button that writes reference minus reading into that row's offset. With 24.6 and 25.1 entered, pressing the button on channel 1 puts 0.5 into `ch1OffsetUpDown`, where at present the user has to work that out and type it.

I considered a pair of reading fields for each channel, but that means four more numeric controls, and the rows already carry a wide label and a field. One shared pair with a button per row is lighter, and it suits the usual case of both probes sitting in the same bath. If the two channels read differently, the user changes the logger reading between the two presses.

Recalculating the offset whenever a reading changes is the other obvious option. I prefer an explicit press. With shared fields it would not be clear which channel the readings belong to, and an offset already typed into a row would be overwritten while the user is still entering digits. A button leaves every offset alone until asked.

The meaning of the logger's reading needs care. If the logger already applies an offset, its displayed value contains that offset, and the plain difference would be only a further correction, not the whole offset. I could add the channel's present value to the difference, but the page cannot tell whether that value was in force when the reading was taken, as offset calibration may have just been turned on. The label therefore asks for the reading with no offset, which makes the difference right in every case.

Range comes next. The offset control runs from -100 up to what I take to be the control's default maximum of 100. Assigning a value outside the range to a `NumericUpDown` throws, so the result has to be checked first. With a logger reading of 130 and a reference of 25 the difference is -105. The handler then shows a warning with the value and the limits and leaves the row as it was. Clamping to -100 would be worse, because it would look like a valid answer. The check takes its limits from the control itself, so it follows the designer values, and a result exactly on a limit is accepted.

The reading fields need wider limits than the offset, because a thermocouple can be far above 100 in either unit. I give them -1000 to 5000, which is generous for Celsius and Fahrenheit alike. These are only entry limits; neither reading is stored anywhere.

Precision is a smaller trap. A `NumericUpDown` can hold more decimals than it displays, so a reading typed as 25.34 keeps its second decimal. Against 24.6 the raw difference is 0.74, while the row would show 0.7. I round the result to the row's `DecimalPlaces` so that the value the row holds is the value on screen. The values are decimals throughout, so 25.1 minus 24.6 is exactly 0.5, with no binary residue.

The buttons go into an array parallel to `channelLabels` and `offsetUpDowns`. The constructor loop can then hide a channel's button together with its label and field when `OffsetCalEnabled` is false, and a single click handler can find its row from the position of the sender. Without the hiding, a channel with calibration off would show a button that fills a hidden field.

If both channels had calibration off, the two reading fields would remain with no button beside them. The page is probably only opened when at least one channel uses an offset, and with both off it has nothing to offer today either, so I do not add a special case. That assumption still has to be checked where the setup pages are chosen.

The unit text follows the pattern of the channel labels: the designer text has a placeholder, and the constructor formats it once with `device.TempUnits`. The instruction label gains a second sentence about the readings and the button. Its box is 434 by 32, which should hold two lines, though I want to look at it on screen with larger fonts.

Callers keep what they have. `Usb603` builds the page with `new OffsetCalSetup(this)` and tests for its type when choosing the next page, and neither the constructor's signature nor the class name changes. `Save` itself needs no change, because a calculated offset sits in the same control as a typed one. The new controls take tab positions after the channel 2 offset, so the order among the existing fields stays as it is.

Tests should pin the sign first: 24.6 and 25.1 give 0.5, and swapping them gives -0.5. They should also cover 130 and 25 leaving the old offset in place, a difference of exactly -100 being accepted, 25.34 against 24.6 giving 0.7, and channel 2's button leaving channel 1 untouched. One more case is worth knowing: pressing Calculate with both readings still at zero sets the offset to zero, which is the honest difference and happens only on an explicit press.

@@ -28,6 +28,17 @@
         /// entries, and their length bounds the loops in the constructor and Save.
         /// </summary>
         private readonly NumericUpDown[] offsetUpDowns;
+        /// <summary>
+        /// Parallel to offsetUpDowns: the button at index i fills in the offset of channel i+1.
+        /// </summary>
+        private readonly Button[] calcButtons;
+
+        private System.Windows.Forms.Label readingLabel;
+        private System.Windows.Forms.NumericUpDown readingUpDown;
+        private System.Windows.Forms.Label referenceLabel;
+        private System.Windows.Forms.NumericUpDown referenceUpDown;
+        private System.Windows.Forms.Button ch1CalcButton;
+        private System.Windows.Forms.Button ch2CalcButton;
 
         private System.Windows.Forms.Label instructionLabel;
         private System.Windows.Forms.Label ch1Label;
@@ -42,6 +53,10 @@
             this.device = device;
             channelLabels = new[] { ch1Label, ch2Label };
             offsetUpDowns = new[] { ch1OffsetUpDown, ch2OffsetUpDown };
+            calcButtons = new[] { ch1CalcButton, ch2CalcButton };
+            // In these two designer texts {0} is the logger's temperature units.
+            readingLabel.Text = string.Format(readingLabel.Text, device.TempUnits);
+            referenceLabel.Text = string.Format(referenceLabel.Text, device.TempUnits);
 
             for (int i = 0; i < channelLabels.Length; i++)
             {
@@ -50,12 +65,33 @@
                 // still loaded below.
                 channelLabels[i].Visible = channel.OffsetCalEnabled;
                 offsetUpDowns[i].Visible = channel.OffsetCalEnabled;
+                calcButtons[i].Visible = channel.OffsetCalEnabled;
                 // The designer text is a format string: {0} becomes the channel's name and {1} the
                 // logger's temperature units. Formatting replaces the placeholders, so it can be
                 // applied only once per label.
                 channelLabels[i].Text = string.Format(channelLabels[i].Text, channel.Name, device.TempUnits);
                 SetValue(offsetUpDowns[i], channel.OffsetCalValue);
             }
+        }
+
+        /// <summary>
+        /// Fills in the offset of the row whose button was clicked: what has to be added to the
+        /// logger's reading to get the reference reading. An offset the row cannot hold is refused.
+        /// </summary>
+        private void CalcButton_Click(object sender, System.EventArgs e)
+        {
+            NumericUpDown offsetUpDown = offsetUpDowns[System.Array.IndexOf(calcButtons, (Button)sender)];
+            // An up-down can hold more decimals than it shows, so the difference is rounded to what
+            // the row shows.
+            decimal offset = decimal.Round(referenceUpDown.Value - readingUpDown.Value, offsetUpDown.DecimalPlaces);
+            if (offset < offsetUpDown.Minimum || offset > offsetUpDown.Maximum)
+            {
+                string message = string.Format("The offset would be {0} {3}. It must be from {1} to {2} {3}.",
+                    offset, offsetUpDown.Minimum, offsetUpDown.Maximum, device.TempUnits);
+                MessageBox.Show(this, message, "Offset Calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            offsetUpDown.Value = offset;
         }
 
         public override bool Save()
@@ -86,6 +122,14 @@
             this.ch1OffsetUpDown = new System.Windows.Forms.NumericUpDown();
             this.ch2Label = new System.Windows.Forms.Label();
             this.ch2OffsetUpDown = new System.Windows.Forms.NumericUpDown();
+            this.readingLabel = new System.Windows.Forms.Label();
+            this.readingUpDown = new System.Windows.Forms.NumericUpDown();
+            this.referenceLabel = new System.Windows.Forms.Label();
+            this.referenceUpDown = new System.Windows.Forms.NumericUpDown();
+            this.ch1CalcButton = new System.Windows.Forms.Button();
+            this.ch2CalcButton = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.readingUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.referenceUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ch1OffsetUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ch2OffsetUpDown)).BeginInit();
             this.SuspendLayout();
@@ -96,7 +140,7 @@
             this.instructionLabel.Name = "instructionLabel";
             this.instructionLabel.Size = new System.Drawing.Size(434, 32);
             this.instructionLabel.TabIndex = 0;
-            this.instructionLabel.Text = "Enter the offset the data logger adds to each reading of the channel.";
+            this.instructionLabel.Text = "Enter the offset the data logger adds to each reading of the channel. To work it out, enter the two readings below and press Calculate.";
             // 
             // ch1Label
             // 
@@ -136,6 +180,62 @@
             this.ch2OffsetUpDown.Size = new System.Drawing.Size(80, 20);
             this.ch2OffsetUpDown.TabIndex = 4;
             // 
+            // readingLabel
+            // 
+            this.readingLabel.Location = new System.Drawing.Point(3, 110);
+            this.readingLabel.Name = "readingLabel";
+            this.readingLabel.Size = new System.Drawing.Size(200, 20);
+            this.readingLabel.TabIndex = 5;
+            this.readingLabel.Text = "Logger reading with no offset ({0}):";
+            this.readingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // readingUpDown
+            // 
+            this.readingUpDown.DecimalPlaces = 1;
+            this.readingUpDown.Location = new System.Drawing.Point(210, 110);
+            this.readingUpDown.Maximum = new decimal(new int[] { 5000, 0, 0, 0 });
+            this.readingUpDown.Minimum = new decimal(new int[] { 1000, 0, 0, -2147483648 });
+            this.readingUpDown.Name = "readingUpDown";
+            this.readingUpDown.Size = new System.Drawing.Size(80, 20);
+            this.readingUpDown.TabIndex = 6;
+            // 
+            // referenceLabel
+            // 
+            this.referenceLabel.Location = new System.Drawing.Point(3, 137);
+            this.referenceLabel.Name = "referenceLabel";
+            this.referenceLabel.Size = new System.Drawing.Size(200, 20);
+            this.referenceLabel.TabIndex = 7;
+            this.referenceLabel.Text = "Reference reading ({0}):";
+            this.referenceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // referenceUpDown
+            // 
+            this.referenceUpDown.DecimalPlaces = 1;
+            this.referenceUpDown.Location = new System.Drawing.Point(210, 137);
+            this.referenceUpDown.Maximum = new decimal(new int[] { 5000, 0, 0, 0 });
+            this.referenceUpDown.Minimum = new decimal(new int[] { 1000, 0, 0, -2147483648 });
+            this.referenceUpDown.Name = "referenceUpDown";
+            this.referenceUpDown.Size = new System.Drawing.Size(80, 20);
+            this.referenceUpDown.TabIndex = 8;
+            // 
+            // ch1CalcButton
+            // 
+            this.ch1CalcButton.Location = new System.Drawing.Point(300, 44);
+            this.ch1CalcButton.Name = "ch1CalcButton";
+            this.ch1CalcButton.Size = new System.Drawing.Size(75, 22);
+            this.ch1CalcButton.TabIndex = 9;
+            this.ch1CalcButton.Text = "Calculate";
+            this.ch1CalcButton.Click += new System.EventHandler(this.CalcButton_Click);
+            // 
+            // ch2CalcButton
+            // 
+            this.ch2CalcButton.Location = new System.Drawing.Point(300, 71);
+            this.ch2CalcButton.Name = "ch2CalcButton";
+            this.ch2CalcButton.Size = new System.Drawing.Size(75, 22);
+            this.ch2CalcButton.TabIndex = 10;
+            this.ch2CalcButton.Text = "Calculate";
+            this.ch2CalcButton.Click += new System.EventHandler(this.CalcButton_Click);
+            // 
             // OffsetCalSetup
             // 
             this.Controls.Add(this.ch2OffsetUpDown);
@@ -143,8 +243,16 @@
             this.Controls.Add(this.ch1OffsetUpDown);
             this.Controls.Add(this.ch1Label);
             this.Controls.Add(this.instructionLabel);
+            this.Controls.Add(this.readingLabel);
+            this.Controls.Add(this.readingUpDown);
+            this.Controls.Add(this.referenceLabel);
+            this.Controls.Add(this.referenceUpDown);
+            this.Controls.Add(this.ch1CalcButton);
+            this.Controls.Add(this.ch2CalcButton);
             this.Name = "OffsetCalSetup";
             this.Size = new System.Drawing.Size(440, 250);
+            ((System.ComponentModel.ISupportInitialize)(this.referenceUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.readingUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ch2OffsetUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ch1OffsetUpDown)).EndInit();
             this.ResumeLayout(false);
